The planner template form lets me edit a template in the property grid, but nothing I change there is ever saved. The grid edits only an in-memory copy, and storage keeps the XML written when the template was created. After creating a template, the grid also shows an object that is not the one the tree holds. Values changed in the grid should be written back to the workbook under the template's name straight away. A new template should be selected in the tree once created. The form should tell the user what was saved. Renaming must not silently break the link to the stored entry.

Today the form has a one-way flow. On load, and after each new template, it reads every stored planner XML into a fresh Planner, hangs that Planner on a tree node's Tag, and shows whichever node is selected in the property grid. The create handler builds a default Planner, names it with getNewName, puts it in the grid, serializes it once with Serialize.XmlStringWrite, and stores it with Storage.SetValue. The comment there says it plainly: grid edits made later change only that object and are not written back. Nothing in the form ever calls SetValue again, so every edit in the grid is lost when the form closes.

There is a second, smaller problem on the same path. After create, RefreshTemplates rebuilds the tree, so the new node's Tag is a freshly read copy, while the grid still holds the object built in the click handler. Even if edits were saved, the grid object and the tree's object would diverge. Clicking the new node would show the stored version and throw away what the user had just typed.

The fix I want has three parts. The form has to know which storage key the grid's object belongs to. A change in the grid has to re-serialize that object and store it under that key. After creating a template, the form has to select the new node so that the grid and the tree share one object. I will keep the key in a private field, currentTemplateName. It is set in tvTemplates_AfterSelect from the node's Text, which is exactly the string that came out of GetStorageNames. It is also set in the create handler from the name just stored.

For saving I use the grid's own PropertyValueChanged event rather than an explicit save button. The button would be the obvious alternative, and the existing create button suggests it. But the form already presents the grid as the editor of the stored template, and an explicit save step would leave the same trap of forgotten, silently lost edits. PropertyValueChanged fires once per committed value. I can serialize the whole Planner with the same Serialize.XmlStringWrite call the create handler uses, and store it with the same SetValue arguments, including the same false and StorageType.Planner. The stored format and the call shape stay exactly as they are now.

Renaming is the awkward case. The Planner has a settable Name, and the grid will let the user edit it. The storage key, however, is the name the template was stored under. The storage calls the form already uses cannot remove the old entry. If I wrote the renamed object under its new name, the old entry would stay and a near-duplicate would appear. If I wrote it under the old key, the stored Name and the key would disagree. So the form refuses the rename. When, after a change, planner.Name differs from currentTemplateName, it sets the name back to the key, refreshes the grid, and says so in the status line.

I compare the name after the change instead of inspecting which descriptor changed. That is simpler, and it also catches a name that differs through some nested or converted edit. The object is still saved afterwards, so the save always writes a name that matches its key.

One consequence of that comparison is worth stating. If some stored XML already carries a Name that differs from its key, the first edit to that template will also align its Name with the key. I think that is the right outcome, because the key is what the tree shows and what later lookups use.

For selecting the new template, RefreshTemplates takes the name to select. While building the nodes it remembers the node whose name matches. After the loop it assigns tvTemplates.SelectedNode, which raises AfterSelect. AfterSelect then puts that node's Planner in the grid and records its key, exactly as a user click would. The load handler passes null, so the form still opens with nothing selected and an empty grid, as it does today.

Clearing the nodes does not change the grid's object or the recorded key. The key still names an entry in storage, so a later edit still lands in the right place.

If the stored XML cannot be read back, TryGetValue fails and the new node's Tag stays null. AfterSelect then leaves the grid alone, as its comment says. In that case the grid keeps the object from the create handler. Because the create handler already set currentTemplateName to that same name, edits to it are still saved under the right key. Nodes whose Tag is not a Planner also leave the key untouched, so the key always matches whatever object the grid is showing.

The user needs to see that saving happens, since it is now implicit. I add a label under the tree and grid, inside the form's existing 643 by 301 client area, below the controls that end at y 247. It shows which template is being edited, that a change was saved, or that a rename was refused. The label is created, placed and added in InitializeComponent next to the other controls. PropertyValueChanged is wired there too, following the designer style the file already uses.

Several comments become false and have to change. These are the header comment, the create handler's note about grid edits not being written back, the note about the tree holding a different copy than the grid, and the RefreshTemplates comment. AfterSelect gets a line about recording the key. The unused range variable and the getNewName logic are not part of this work, and I leave them as they are.

Take a workbook holding "Planner 0" and "Planner 1". Today, pressing create stores "Planner 2", shows the click handler's object, and rebuilds the tree without a selection. Changing a value in the grid alters that object only, and reopening the form shows the defaults for "Planner 2". With the change, create stores "Planner 2", rebuilds the tree and selects the "Planner 2" node, whose read-back Planner goes into the grid. The same edit is serialized and stored under "Planner 2", and the status line reports the save, so reopening shows the edited value.

Now select "Planner 1" and type "Budget" into Name. Today the in-memory object becomes "Budget", the tree still says "Planner 1", and storage is untouched. With the change, the name goes back to "Planner 1", the grid refreshes, the status line says the template cannot be renamed here, and the object is stored unchanged under "Planner 1".

A test, probably against a workbook storage stand-in, should pin down several things. Editing a non-name property stores new XML under the selected key. After create, the new node is selected and the grid's object is that node's Tag. A rename attempt leaves the stored entry's key and Name both at the original value and creates no new key. Loading still selects nothing.

@@ -2,8 +2,10 @@
  * Keeps planner templates as XML strings in the active workbook's storage and lists them in a
  * tree. On load, and after each new template, the tree is rebuilt from storage, with each node's
  * Tag holding a Planner read back from its XML. Selecting a node puts that Planner in the property
- * grid. The create button builds a default Planner under an unused name, shows it, writes its XML
- * to storage, then rebuilds the tree.
+ * grid, and every value changed in the grid is written back to storage under that node's name.
+ * The create button builds a default Planner under an unused name, writes its XML to storage,
+ * rebuilds the tree and selects the new template's node. The name is the storage key, so the grid
+ * does not rename a template.
  */
 using galrarix.Library;
 using galrarix.XLAddin.Types;
@@ -29,6 +31,11 @@
 
         private TreeView tvTemplates;
 
+        private System.Windows.Forms.Label lblStatus;
+
+        // Storage key of the Planner shown in the grid; null while the grid shows nothing.
+        private string currentTemplateName;
+
         /// <summary>
         /// InitializeComponent creates the controls and wires the handlers, so it must run before
         /// any of them fire.
@@ -44,15 +51,15 @@
             planner.Name = getNewName("Planner");
 
             pgPlanner.SelectedObject = planner;
-
-            // The XML is taken now, so grid edits made later change only this object and are not
-            // written back to storage by this form.
+            currentTemplateName = planner.Name;
+
             string xmlString = Serialize.XmlStringWrite(planner);
 
             StaticCore.Excel.ActiveWorkbook.Storage.SetValue(planner.Name, xmlString, false, StorageType.Planner);
-            // After the rebuild, the tree holds a freshly read copy of this template, not the
-            // object shown in the grid.
-            RefreshTemplates();
+            // The rebuild selects the new template's node, so the grid moves on to the copy read
+            // back from storage and later grid edits are saved from that copy. If the XML cannot
+            // be read back, the grid keeps this object, which is saved under the same name.
+            RefreshTemplates(planner.Name);
         }
 
         private string getNewName(string basename)
@@ -74,14 +81,22 @@
 
         private void PlannerPrimer_Load(object sender, EventArgs e)
         {
-            RefreshTemplates();
-        }
-
-        private void RefreshTemplates()
+            // Nothing is selected at load, so the grid stays empty until a node is chosen.
+            RefreshTemplates(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from storage and, when selectName names a stored template, selects its
+        /// node so the grid shows the Planner read back for it.
+        /// </summary>
+        private void RefreshTemplates(string selectName)
         { 
             // The tree is rebuilt from storage, so every node holds a newly read Planner. A name
-            // whose value cannot be read keeps a null Tag.
+            // whose value cannot be read keeps a null Tag. The grid and the recorded key are left
+            // as they are; the key still names a stored template, so edits keep landing there.
             tvTemplates.Nodes.Clear();
+
+            TreeNode selectNode = null;
 
             var pTemplateNames = StaticCore.Excel.ActiveWorkbook.Storage.GetStorageNames(StorageType.Planner);
 
@@ -101,6 +116,14 @@
                 }
 
                 tvTemplates.Nodes.Add(node);
+
+                if (pTemplateName == selectName) selectNode = node;
+            }
+
+            // Selecting raises AfterSelect, which shows the node's Planner and records its key.
+            if (selectNode != null)
+            {
+                tvTemplates.SelectedNode = selectNode;
             }
         }
 
@@ -110,11 +133,44 @@
 
         private void tvTemplates_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Nodes without a Planner tag leave the grid showing its previous object.
+            // Nodes without a Planner tag leave the grid showing its previous object, and the
+            // recorded key stays with that object.
             if(e.Node.Tag is Planner)
             {
                 Planner planner = e.Node.Tag as Planner;
                 pgPlanner.SelectedObject = planner;
+                // The node text is the name the template is stored under.
+                currentTemplateName = e.Node.Text;
+                lblStatus.Text = String.Format("Editing '{0}'.", currentTemplateName);
+            }
+        }
+
+        private void pgPlanner_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            Planner planner = pgPlanner.SelectedObject as Planner;
+            if (planner == null || currentTemplateName == null) return;
+
+            // The name is the storage key, so a changed name is put back rather than leaving the
+            // stored entry under a key that no longer matches its Planner.
+            bool renameRefused = false;
+            if (planner.Name != currentTemplateName)
+            {
+                planner.Name = currentTemplateName;
+                pgPlanner.Refresh();
+                renameRefused = true;
+            }
+
+            string xmlString = Serialize.XmlStringWrite(planner);
+
+            StaticCore.Excel.ActiveWorkbook.Storage.SetValue(currentTemplateName, xmlString, false, StorageType.Planner);
+
+            if (renameRefused)
+            {
+                lblStatus.Text = String.Format("'{0}' cannot be renamed here; its name is the key it is stored under.", currentTemplateName);
+            }
+            else
+            {
+                lblStatus.Text = String.Format("Saved '{0}' to the workbook.", currentTemplateName);
             }
         }
 
@@ -136,6 +192,7 @@
             this.btnCreateTemplate = new System.Windows.Forms.Button();
             this.pgPlanner = new System.Windows.Forms.PropertyGrid();
             this.tvTemplates = new System.Windows.Forms.TreeView();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCreateTemplate
@@ -154,6 +211,7 @@
             this.pgPlanner.Name = "pgPlanner";
             this.pgPlanner.Size = new System.Drawing.Size(255, 194);
             this.pgPlanner.TabIndex = 3;
+            this.pgPlanner.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgPlanner_PropertyValueChanged);
             // 
             // tvTemplates
             // 
@@ -164,11 +222,19 @@
             this.tvTemplates.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTemplates_AfterSelect);
             this.tvTemplates.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvTemplates_NodeMouseClick);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 260);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(619, 23);
+            this.lblStatus.TabIndex = 5;
+            // 
             // PlannerPrimer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(643, 301);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tvTemplates);
             this.Controls.Add(this.pgPlanner);
             this.Controls.Add(this.btnCreateTemplate);
